A dependency node in the project tree shows a different icon when its package is invalid, unresolved, or resolved to a version other than the one required. Code that displays or processes the tree can learn which case applies only by matching icon names. It also cannot read the minimum version that the item compares against, and a project dependency that did not resolve does not even keep that version. Dependency items should state their resolution status directly and give the minimum required version in every state, so a view can explain the icon. Icons must stay as they are.

The item already works out something useful and then hides it. `IconUri` checks three things in turn: whether the item is valid, whether it is resolved, and whether `ResolvedVersion` differs from `_minRequiredVersion`. The outcome leaves the class only as an image name such as "BrokenDependencyIcon" or "OtherVersionResolvedDependencyIcon". Anyone who wants a tooltip, a filter or a warning built on the same outcome has to compare those strings, and the constants that hold them are private.

Repeating the checks outside is not possible either. `IsResolved` and `ResolvedVersion` are public, but the third check needs the minimum version, and that sits in a private field. A view can therefore tell that 1.3.0 was resolved, and from the icon that this is not the version asked for, but it cannot say which version was asked for. `VersionRange` is a related value, yet it is a range, and pulling a lower bound out of its text would be guesswork.

There is a second gap in the constructor that takes a `ProjectPackage`. It assigns the minimum version only inside the branch where the lookup succeeds. For the icon this is harmless, because an invalid or unresolved item returns before the comparison. For a reader of the value it is not: the unresolved case is where the required version matters most, and there it would be null. The constructor with explicit values already stores `minVersion` whatever `isResolved` says, so the two kinds of item disagree.

I want one public status with four values, `Invalid`, `Unresolved`, `OtherVersionResolved` and `Resolved`, plus a public `MinRequiredVersion`. The three checks move into the status property in their present order, and `IconUri` becomes a mapping from status to image. That way the icon and the status cannot drift apart, which they could if I copied the conditions into a second place. The order matters: an item that is both invalid and resolved must keep showing the broken icon, so `Invalid` is tested first.

I considered exposing a ready-made sentence instead, something like a description of the mismatch. That would put display text into the item, where wording and translation would have to be settled, and it would still leave other code parsing strings. A separate boolean for a version mismatch would be smaller, but callers would then have to combine it with the validity and resolved flags in the right order, which is the very knowledge I want to keep in one spot. An enum gives a view enough to choose its own words.

Take a project dependency whose version is "1.2.0" and whose lookup gives "1.3.0". Today `IconUri` is "OtherVersionResolvedDependencyIcon" and the "1.2.0" cannot be read from the item. Afterwards the icon is the same string, `ResolutionStatus` is `OtherVersionResolved`, and `MinRequiredVersion` is "1.2.0" next to a `ResolvedVersion` of "1.3.0". Now take a valid project dependency at "2.0.0" whose lookup fails. Today the icon is "UnresolvedDependencyIcon" and the private minimum is left null. Afterwards the icon is unchanged, the status is `Unresolved`, and the minimum reads "2.0.0".

Assigning the minimum before the lookup cannot alter any icon. The comparison is reached only by valid, resolved items, and for those the value is the same `projectPackage.Version` as before. An invalid package is still never looked up, so it keeps no `ResolvedVersion`, but it does now carry its minimum. The comment above that branch says there is no minimum version in that case, so it has to be corrected along with the assignment.

I am leaving the comparison as plain string inequality. That means a minimum of "1.2" resolved as "1.2.0" counts as another version, just as it does now. A looser comparison may be worth having, but it would change which icon people see, and this work should not do that. The status reports the same verdict as the icon, including in that case.

Callers are not disturbed. `ProjectItemFactoryBase` creates these items through both constructors, and neither signature changes. The minimum moves from a private field to a get-only property, so nothing outside the class can have depended on the old name. The one thing still to check is whether `ProjectItemBase` or a derived item already has a member called `ResolutionStatus` or `MinRequiredVersion`; probably not, since both names are specific to dependencies.

Tests should build items through the constructor with explicit values for the resolved, mismatched and unresolved cases, and assert status and icon together so that the mapping is pinned. The `ProjectPackage` constructor needs a case with `IsValid` false and one with a failing lookup, both checking that `MinRequiredVersion` equals the package version while `ResolvedVersion` stays null. The invalid case should also expect `Invalid` and "BrokenDependencyIcon", since the explicit constructor always sets `IsValid` to true and cannot cover it.

@@ -17,6 +17,17 @@
 
 namespace UiPath.Studio.Shared.ProjectItems
 {
+    /// <summary>
+    /// Outcome of resolving one dependency; each value has its own icon in the project tree.
+    /// </summary>
+    public enum DependencyResolutionStatus
+    {
+        Invalid,
+        Unresolved,
+        OtherVersionResolved,
+        Resolved
+    }
+
     public class DependencyProjectItem : ProjectItemBase, IEquatable<DependencyProjectItem>
     {
         #region Fields
@@ -28,10 +39,6 @@
         private const string InvalidDependencyIconImageUri = "BrokenDependencyIcon";
         private const string UnresolvedDependecyRangeIconImageUri = "UnresolvedDependencyIcon";
         private const string OtherVersionResolvedDependencyImageUri = "OtherVersionResolvedDependencyIcon";
-        /// <summary>
-        /// Set only when the item resolved; IconUri compares it with ResolvedVersion.
-        /// </summary>
-        private readonly string _minRequiredVersion;
         #endregion
 
         public DependencyProjectItem(IProjectItemFactory factory,
@@ -47,13 +54,15 @@
             IsValid = projectPackage.IsValid;
 
 
+            // Kept in every state, so that an unresolved item can still tell what it needs.
+            MinRequiredVersion = projectPackage.Version;
+
             // An invalid package is never looked up, so it stays unresolved, with no
-            // ResolvedVersion and no minimum version.
+            // ResolvedVersion.
             if (IsValid && _packageDependenciesService.TryGetResolvedVersion(projectPackage.Id, out var version))
             {
                 IsResolved = true;
                 ResolvedVersion = version;
-                _minRequiredVersion = projectPackage.Version;
             }
         }
 
@@ -77,7 +86,7 @@
             IsValid = true;
             IsResolved = isResolved;
             ResolvedVersion = resolvedVersion;
-            _minRequiredVersion = minVersion;
+            MinRequiredVersion = minVersion;
         }
 
         public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh = false)
@@ -110,12 +119,15 @@
         {
             get
             {
-                // The checks run in order, so an invalid item shows the broken icon even if it
-                // resolved. For example, a minimum of "1.2.0" resolved as "1.3.0" gives the
-                // other-version icon, while matching strings give the normal icon.
-                if (!IsValid) return InvalidDependencyIconImageUri;
-                if (!IsResolved) return UnresolvedDependecyRangeIconImageUri;
-                if (ResolvedVersion != _minRequiredVersion) return OtherVersionResolvedDependencyImageUri;
+                switch (ResolutionStatus)
+                {
+                    case DependencyResolutionStatus.Invalid:
+                        return InvalidDependencyIconImageUri;
+                    case DependencyResolutionStatus.Unresolved:
+                        return UnresolvedDependecyRangeIconImageUri;
+                    case DependencyResolutionStatus.OtherVersionResolved:
+                        return OtherVersionResolvedDependencyImageUri;
+                }
                 
                 return ValidDependencyIconImageUri;
             }
@@ -124,6 +136,26 @@
         public bool IsResolved { get; }
         public string ResolvedVersion { get; }
         public string VersionRange { get; }
+
+        /// <summary>
+        /// The minimum version asked for, whether or not the item resolved.
+        /// </summary>
+        public string MinRequiredVersion { get; }
+
+        public DependencyResolutionStatus ResolutionStatus
+        {
+            get
+            {
+                // The checks run in order, so an invalid item is reported as Invalid even if it
+                // resolved. For example, a minimum of "1.2.0" resolved as "1.3.0" gives
+                // OtherVersionResolved, while matching strings give Resolved.
+                if (!IsValid) return DependencyResolutionStatus.Invalid;
+                if (!IsResolved) return DependencyResolutionStatus.Unresolved;
+                if (ResolvedVersion != MinRequiredVersion) return DependencyResolutionStatus.OtherVersionResolved;
+
+                return DependencyResolutionStatus.Resolved;
+            }
+        }
 
         public override bool Equals(object obj)
         {
